The sales-day clock encodes its boundaries as bare numbers scattered through the code: 1020, 1440, 1440L, 240, 420 and a raw comparison against 700 in hhmm form. Each one restates "the day starts at 07:00 and ends at 04:00" in a different unit, and the slot generator rebuilds an hhmm value only to parse it back into minutes. A change to the opening hour would mean finding every one of them by hand. Tidy this so the day boundaries are stated once and every rule uses them, with every result unchanged.

The scheduler has one idea at its core: a business day opens at 07:00, closes at 04:00, and readings before 07:00 belong to the previous day. The code writes that idea down several times, in a different form each time. BusinessMinuteOfDay shifts by adding 1020 and taking the result modulo 1440. BusinessAbsoluteMinutes multiplies by 1440L. IsReachableClock compares against 240 and 420. GameBusinessDay tests `hhmm < 700`, which is the same 07:00 boundary again, this time in hhmm form rather than minutes. None of these numbers is wrong, but 1020 only makes sense once you work out that it is 1440 minus 420. If the opening hour ever moves, every one of these spots has to be found and kept consistent by hand.

The second awkwardness is in Slots. It computes `clock` as minutes since midnight, splits it into `clock / 60` and `clock % 60` to call IsReachableClock, then rebuilds an hhmm value with `clock / 60 * 100 + clock % 60`, just so BusinessMinuteOfDay can run ClockMinutes on it and get the same `clock` back. This round trip is pure noise. It also means the slot logic depends on the hhmm parsing even though it never starts from an hhmm value.

I plan three private constants next to Cadences: MinutesPerDay as 24 * 60, BusinessDayStart as 7 * 60 and LastReachableClock as 4 * 60. Writing them as products of hours keeps the 07:00 and 04:00 readable. I also plan two private helpers that work on minutes since midnight directly. BusinessMinuteOfClock returns `(minutes - BusinessDayStart + MinutesPerDay) % MinutesPerDay`. IsReachableClockMinute checks that the value lies in 0 to one below MinutesPerDay, and that it is at most LastReachableClock or at least BusinessDayStart. BusinessMinuteOfDay keeps its invalid-clock guard and delegates the shift. IsReachableClock keeps its hour and minute range checks and delegates the window test. Slots calls both helpers on `clock` without the round trip. BusinessAbsoluteMinutes multiplies by `(long)MinutesPerDay` so the arithmetic stays in long. GameBusinessDay computes ClockMinutes once and compares the result against BusinessDayStart instead of 700.

I considered another route: keep everything public in hhmm and have Slots call IsReachableClock and BusinessMinuteOfDay as it does now. That keeps the parse-and-rebuild, and it leaves 700 as a separate encoding of the boundary, so it fixes only half the problem. Working in minutes internally and converting from hhmm only at the public edge is the simpler shape. The public signatures stay exactly as they are, because the mod and the tests call BusinessMinuteOfDay, IsReachableClock, LatestDueSlot and the rest by those names and argument orders.

The behaviour has to match exactly, so I check each replacement. For BusinessMinuteOfDay, 1020 equals 1440 − 420, so `(m + 1020) % 1440` equals `(m − 420 + 1440) % 1440` for any m from 0 to 1439. Both sides are non-negative there, so the modulo agrees. Take 659: ClockMinutes gives 419, the current line gives (419 + 1020) % 1440 = 1439, and the new line gives (419 − 420 + 1440) % 1440 = 1439. That matches the existing expectation of 1439. For GameBusinessDay, once ClockMinutes is non-negative the hhmm is a real clock, so `hhmm < 700` holds exactly when the hour is below 7, which is exactly `minutes < 420`. An invalid value such as 2460 still gives -1 through the same guard, so AdvanceBusinessDay(5, 6, 900, 6, 2460) still returns -1.

Slots needs the most care, because `reportHour * 60 + reportMinute` can be negative if settings carry nonsense. The `%` then leaves `clock` negative. In the current code, a `clock` from -1 to -59 gives hour 0 and a negative minute, and anything lower gives a negative hour, so IsReachableClock rejects both. In the new helper, `clock is >= 0` rejects the same values. A `clock` of 1440 or more cannot occur after the modulo. For an accepted `clock`, the old path computes BusinessMinuteOfDay of the rebuilt hhmm, whose ClockMinutes is `clock` itself. The new path applies the shift to `clock` directly, so both give the same slot.

A worked example through the whole chain is HasMissedSlotAfter(330, 24, 3, 0). The last reading, 03:30, is 210 minutes, so its business minute is 1230 under both formulas. The single slot comes from `clock` 180: it is reachable, and its business minute is (180 + 1020) % 1440 = 1200 today and (180 − 420 + 1440) % 1440 = 1200 after the change. Since 1200 is not greater than 1230, the answer stays false. LatestDueSlot at hhmm 0400 with the same settings sees now = 1260 and returns 1200 either way.

IsReachableClock becomes an expression body. It still rejects an hour outside 0–23 or a minute outside 0–59 before anything else. The window test is now inclusive at LastReachableClock (240) and at BusinessDayStart (420), just like `clock <= 240 || clock >= 420`. The extra range check inside IsReachableClockMinute is redundant for this caller, because hour and minute are already bounded. It matters for Slots, which is why it lives in the helper and not in the public method. The settings validation in the mod that calls IsReachableClock therefore sees the same true/false for every input.

Nothing else needs to follow. The constants and helpers are private, ClockLabelForSlot and the cadence functions are untouched, and the summary comments stay accurate: 07:00 is still 0 and 06:59 still 1439. I am adding short summaries to the new helpers and to the two hour constants so the 04:00 and 07:00 meanings are stated where they are defined.

For tests, the current assertions already cover the 06:59 wrap, the invalid clock and HasMissedSlotAfter after midnight, and they should pass unchanged. Worth adding as well: IsReachableClock at exactly 4:00, 4:01, 6:59 and 7:00 (true, false, false, true) to pin both edges of the window. Also LatestDueSlot with reportHour 3 and cadence 6, where the 09:00 and 15:00 slots are reachable but 21:00 is as well; this checks that Slots without the round trip yields the same business minutes as before.

@@ -8,6 +8,14 @@
 {
     private static readonly int[] Cadences = { 1, 6, 12, 24 };
 
+    private const int MinutesPerDay = 24 * 60;
+
+    /// <summary>07:00, where a business day starts, as minutes since midnight.</summary>
+    private const int BusinessDayStart = 7 * 60;
+
+    /// <summary>04:00, the last clock of a business day, as minutes since midnight.</summary>
+    private const int LastReachableClock = 4 * 60;
+
     /// <summary>Minutes since midnight of an hhmm clock, or -1 when it is not a clock.</summary>
     public static int ClockMinutes(int hhmm) =>
         hhmm is >= 0 and <= 2359 && hhmm % 100 < 60 ? hhmm / 100 * 60 + hhmm % 100 : -1;
@@ -16,21 +24,25 @@
     public static int BusinessMinuteOfDay(int hhmm)
     {
         int minutes = ClockMinutes(hhmm);
-        return minutes < 0 ? -1 : (minutes + 1020) % 1440;
+        return minutes < 0 ? -1 : BusinessMinuteOfClock(minutes);
     }
+
+    /// <summary>The business minute of a valid clock given as minutes since midnight.</summary>
+    private static int BusinessMinuteOfClock(int minutes) =>
+        (minutes - BusinessDayStart + MinutesPerDay) % MinutesPerDay;
 
     public static long BusinessAbsoluteMinutes(int businessDay, int hhmm)
     {
         int minute = BusinessMinuteOfDay(hhmm);
-        return businessDay < 0 || minute < 0 ? -1 : businessDay * 1440L + minute;
+        return businessDay < 0 || minute < 0 ? -1 : businessDay * (long)MinutesPerDay + minute;
     }
 
-    public static bool IsReachableClock(int hour, int minute)
-    {
-        if (hour is < 0 or > 23 || minute is < 0 or > 59) return false;
-        int clock = hour * 60 + minute;
-        return clock <= 240 || clock >= 420;
-    }
+    public static bool IsReachableClock(int hour, int minute) =>
+        hour is >= 0 and <= 23 && minute is >= 0 and <= 59 && IsReachableClockMinute(hour * 60 + minute);
+
+    /// <summary>Whether minutes since midnight fall inside the business day, 07:00 through 04:00.</summary>
+    private static bool IsReachableClockMinute(int clock) =>
+        clock is >= 0 and < MinutesPerDay && (clock <= LastReachableClock || clock >= BusinessDayStart);
 
     public static bool IsAllowedCadence(int hours) => Cadences.Contains(hours);
 
@@ -44,8 +56,8 @@
         if (!IsAllowedCadence(cadenceHours)) yield break;
         for (int k = 0; k < 24 / cadenceHours; k++)
         {
-            int clock = (reportHour * 60 + reportMinute + k * cadenceHours * 60) % 1440;
-            if (IsReachableClock(clock / 60, clock % 60)) yield return BusinessMinuteOfDay(clock / 60 * 100 + clock % 60);
+            int clock = (reportHour * 60 + reportMinute + k * cadenceHours * 60) % MinutesPerDay;
+            if (IsReachableClockMinute(clock)) yield return BusinessMinuteOfClock(clock);
         }
     }
 
@@ -66,8 +78,11 @@
     public static string ClockLabelForSlot(int slot) => ClockDisplay.FormatSlot(slot);
 
     /// <summary>The game's day of a reading: ElapsedDays grows at midnight, and before 07:00 it is still yesterday.</summary>
-    private static int GameBusinessDay(int rawDay, int hhmm) =>
-        rawDay < 0 || ClockMinutes(hhmm) < 0 ? -1 : rawDay - (hhmm < 700 ? 1 : 0);
+    private static int GameBusinessDay(int rawDay, int hhmm)
+    {
+        int minutes = ClockMinutes(hhmm);
+        return rawDay < 0 || minutes < 0 ? -1 : rawDay - (minutes < BusinessDayStart ? 1 : 0);
+    }
 
     /// <summary>
     /// The ordinary rule: moves on by as many business days as passed since the last reading,
